The throwing game reads a time limit for each difficulty level from the game settings, but the limit is never enforced. The UI is sent the full limit every frame, so the clock never moves and a round can go on forever. Rounds that can fail should count down from the configured limit while the player is throwing or waiting for hits. They should fail the same way as running out of projectiles once the time is up, and the remaining seconds should be shown. Rounds that cannot fail, or that have no limit, should show no countdown.

Today `timeLimit` starts at 60 and is overwritten in `TryToStart` with `settings.Levels[taskDifficulty].TimeLimit` when a `GameSettingsScript` is present. Its only other use is the UI update in `Update`, inside the `!this.gameDone()` block, where `(int) this.timeLimit` goes out as the last argument of the `TYPE_UPDATEUI` call. Nothing lowers that value. The time shown is frozen at the configured limit, and the only way to lose a round is the projectile check just above it: projectiles left plus those in the air fewer than the items still needed. A designer who tunes `TimeLimit` per level is tuning a number that has no effect.

What I want is a real countdown. The configured limit should stay as the setting, so `timeLimit` keeps its meaning. A second field, `remainingTime`, holds the seconds left in the current round. `TryToStart` sets it whenever a round is built, which covers both the first start after `Init` and every `Restart`, since `Restart` only switches to `Fade` and the fade hands back to `LoadPrefabs`. Lowering `timeLimit` itself would lose the setting across restarts whenever no settings component is attached, because then nothing writes the 60 back.

The limit must only apply where the round can fail. When `AllowFailure` is false, `TryToStart` forces `ProjectileCount` to 0, and the rest of the script treats 0 as unlimited: the projectile fail check is skipped and the remaining-projectiles argument is sent as 0. The time limit should follow the same rule. A small `hasTimeLimit` helper returns true only when `timeLimit` is above 0 and `ProjectileCount` is above 0. A `TimeLimit` of 0 or less in the settings then means no clock. In both no-limit cases the time argument to the UI becomes 0, matching what the projectile argument already does in unlimited mode. The UI probably hides a 0 there, as it presumably does for projectiles, but that still has to be checked.

The assignment in `TryToStart` goes directly after the `AllowFailure` line. Only there has `ProjectileCount` reached its final value for the round, so `hasTimeLimit` answers correctly. Without a limit `remainingTime` is set to 0 and never touched again.

Which states the clock runs in matters. The `Init` walk, `LoadPrefabs`, `Fade` and `FadeOut` are intro and transition time the player cannot use, so they should not eat into the limit. The clock runs in `Load`, `Loading`, `Ready`, `Throwing1`, `Throwing2` and `WaitFly`. `WaitFly` belongs in the list because a player who has thrown everything and is still short of hits should not be able to wait forever. The clock also stops while `MiniGameManager.Instance.IsPaused` is true, the same flag the click check in `Ready` already respects.

I put the ticking in a `tickTimeLimit` helper that returns true on the frame the clock runs out. It does nothing when there is no limit, when `remainingTime` is already at or below 0, while paused, or outside the listed states. Otherwise it subtracts `Time.deltaTime`, clamps the result to 0 when it crosses, and reports the crossing once.

The call goes in the `!gameDone()` block, after the projectile fail check and before the UI update. If the projectile check has just set `Fail`, the state is no longer one of the clock states, so the helper returns false and the two checks cannot fight. The UI then receives the time left on the same frame the player acts.

I deliberately leave the `currentTime` gate alone. That countdown only spaces out the throwing steps; the time limit is a separate clock. The existing `Fail` handling already does everything a loss needs: it unregisters the shield handler, plays the lose music, moves the camera to the end anchor, marks the NPCs as winners and goes through `SendFail` to `Lose`. A timeout therefore only has to set the state to `Fail`, exactly like the projectile check. A separate timeout path would duplicate all of that.

For display I use `Mathf.CeilToInt(this.remainingTime)` rather than the current integer cast. With truncation, 0.4 seconds left would read as 0 while the round is still running. With ceiling, 0 appears only once the time is really gone. At the start both give the same number for a whole-second limit: 60 shows as 60 under either.

There is one new visual case. The projectile check can fire while the player is aiming in `Ready`, once `projectilesInAir` drops after an earlier throw, and the arc is then still drawn. A timeout can likewise arrive while the player is aiming in `Ready`, with the arc drawn. The `Won` block clears the arc and the `Fail` block does not. I clear the line renderer in the `Fail` block next to the lose animation, guarding against a missing `LineRenderer`. A timeout during `Throwing1` leaves the projectile at the hand. `SendFail` already calls `hideCurrentProjectile`, which moves the projectile at `currentProjectile` back to the heap centre, so that case needs nothing more.

Here is one example. At a level with `TimeLimit` 30 and 10 projectiles in a task that allows failure, the UI currently receives 30 for the whole round and the round never ends on time. With the countdown, the player's first 30 seconds in the throwing states count down the displayed value from 30 to 1. On the frame it runs out, the state becomes `Fail` and the normal lose sequence follows. The walk-in and the fades do not count.

A second example: with `AllowFailure` false and the same settings, `ProjectileCount` becomes 0, so `hasTimeLimit` is false. `remainingTime` stays 0, the UI gets 0 for time instead of today's constant 30, and the round can never fail on time. Without any `GameSettingsScript`, the default `timeLimit` of 60 now becomes a real 60-second limit for rounds that can fail. That is a visible change, but it is what the field's default already claims.

One interaction stays as it is today. `Win` is probably called from outside by the mini-game wrapper when enough items are collected. Like the existing projectile failure, a timeout does not set `mGameEnd` until `Lose` runs after the lose animation. A hit landing in that window could still switch the state to `Won`, just as it can after a projectile failure now. I leave that shared behaviour alone rather than change how the round end is guarded.

The comments need to follow. The class summary should mention running out of time as a way to fail, the `ProjectileCount` summary should say that unlimited mode skips the time limit too, and `timeLimit` gets a summary saying that 0 or less means no limit. A test should pin down several things. After `TryToStart` with a positive limit and failure allowed, the remaining time equals the limit. Ticking in `Ready` past the limit sets the state to `Fail`. No ticking happens in `Init`, `FadeOut` or while paused. With `AllowFailure` false the state never reaches `Fail` through time.

@@ -6,7 +6,8 @@
  * whichever start, work or end anchor the state machine last chose. Init must run first to leave
  * WaitForInit; TryToStart then builds the round from difficulty settings, and Restart fades the
  * screen and rebuilds it. Hits arrive as MiniGameManager's collected-item count, which lowers
- * projectilesInAir, and running short of projectiles fails the round. A shield action, offered
+ * projectilesInAir; running short of projectiles, or of time once the round's time limit runs
+ * out, fails the round. A shield action, offered
  * through a notification, adds temporary shields and a looping sound.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
   public float projectileRotationSpeed = 90f;
   /// <summary>
   /// Number of throws in a round; 0 means unlimited, in which case projectiles are created one at a
-  /// time as needed, and the fail check and the heap rotation are skipped.
+  /// time as needed, and the fail check, the time limit and the heap rotation are skipped.
   /// </summary>
   public int ProjectileCount = 10;
   public float ProjectileSizeRenderer = 0.2f;
@@ -44,7 +45,16 @@
   /// steps.
   /// </summary>
   private float currentTime = 2f;
+  /// <summary>
+  /// Length of a round in seconds, taken from the difficulty settings; 0 or less means the round
+  /// has no time limit. The setting itself is never lowered, the countdown runs in remainingTime.
+  /// </summary>
   private float timeLimit = 60f;
+  /// <summary>
+  /// Seconds left in the current round; TryToStart sets it from timeLimit, and Update lowers it
+  /// while the player is throwing or waiting for hits, failing the round when it reaches 0.
+  /// </summary>
+  private float remainingTime;
   /// <summary>
   /// Seconds a full fade takes in either direction, since alpha changes by deltaTime divided by
   /// this value each frame.
@@ -277,6 +287,9 @@
     // unlimited throws that cannot fail.
     if (!TaskController.Instance.currentPlayerTask.AllowFailure)
       this.ProjectileCount = 0;
+    // The clock is wound up for the new round; without a limit, or when the task cannot fail, it
+    // stays at 0 and is never counted down.
+    this.remainingTime = this.hasTimeLimit() ? this.timeLimit : 0.0f;
     this.targets = null;
     if (this.NPCPrefab != null)
     {
@@ -492,8 +505,15 @@
             if (count - this.currentProjectile + this.projectilesInAir < MiniGameManager.Instance.total_ItemsToCollectCount - MiniGameManager.Instance.current_ItemsCollectedCount)
               this.state = ThrowingGameScript.States.Fail;
           }
+          // The clock runs only while the player can take part, and running out of time fails the
+          // round just like running out of projectiles; once Fail is set the clock no longer ticks.
+          if (this.tickTimeLimit())
+            this.state = ThrowingGameScript.States.Fail;
           int remaining = this.ProjectileCount > 0 ? this.ProjectileCount - this.currentProjectile : 0;
-          MiniGameManager.Instance.CallAnyFunc(BaseMiniGame.FUNC_TYPE.TYPE_UPDATEUI, 0, 0, remaining, (int) this.timeLimit);
+          // Whole seconds left are rounded up, so 0 is shown only once the time is really gone;
+          // without a limit 0 is sent, as for the projectiles in unlimited mode.
+          int secondsLeft = this.hasTimeLimit() ? Mathf.CeilToInt(this.remainingTime) : 0;
+          MiniGameManager.Instance.CallAnyFunc(BaseMiniGame.FUNC_TYPE.TYPE_UPDATEUI, 0, 0, remaining, secondsLeft);
         }
         // While shields are up, they are removed after mNixDelay seconds, and the force-field loop
         // is restarted if it stopped before then.
@@ -641,6 +661,9 @@
             this.cameraTransitionStart = Time.time;
             this.cameraTransitionTarget = this.cameraPositions.end;
             this.character.GetComponent<Animation>().Play(this.loseGameAnimation.name);
+            // A timeout can come while the arc is still drawn in Ready, so it is hidden as on a win.
+            if (this.lineRend != null)
+              this.lineRend.SetVertexCount(0);
             this.targets = UnityEngine.Object.FindObjectsOfType(typeof (NPCScript)) as NPCScript[];
             if (this.targets != null)
             {
@@ -759,6 +782,53 @@
   {
     if (this.state != ThrowingGameScript.States.Won && this.state != ThrowingGameScript.States.SendWin && (this.state != ThrowingGameScript.States.Fail && this.state != ThrowingGameScript.States.SendFail))
       return this.state == ThrowingGameScript.States.Done;
+    return true;
+  }
+
+  /// <summary>
+  /// True when the round is limited in time: the limit is above 0 and the round can fail, which
+  /// is not the case in unlimited mode where ProjectileCount is 0.
+  /// </summary>
+  private bool hasTimeLimit()
+  {
+    return this.timeLimit > 0.0 && this.ProjectileCount > 0;
+  }
+
+  /// <summary>
+  /// True in the states in which the player is throwing or waiting for hits; the Init walk, the
+  /// loading of the round, the fades and the end states do not use up the clock.
+  /// </summary>
+  private bool isTimedState()
+  {
+    switch (this.state)
+    {
+      case ThrowingGameScript.States.Load:
+      case ThrowingGameScript.States.Loading:
+      case ThrowingGameScript.States.Ready:
+      case ThrowingGameScript.States.Throwing1:
+      case ThrowingGameScript.States.Throwing2:
+      case ThrowingGameScript.States.WaitFly:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Lowers remainingTime by the frame time while a limit applies, the game is not paused and the
+  /// state is a timed one. Returns true only on the frame the clock runs out, after clamping the
+  /// remaining time to 0.
+  /// </summary>
+  private bool tickTimeLimit()
+  {
+    if (!this.hasTimeLimit() || this.remainingTime <= 0.0 || MiniGameManager.Instance.IsPaused)
+      return false;
+    if (!this.isTimedState())
+      return false;
+    this.remainingTime -= Time.deltaTime;
+    if (this.remainingTime > 0.0)
+      return false;
+    this.remainingTime = 0.0f;
     return true;
   }
 
